In Level16 and Level18, each laser circle guards a point, and several other placements are meant to sit on that point or at a fixed distance from it. Examples are the EXIT item, the SPINNER and TANK guards, the exit corners, the AMMO_KEY beside them, and the AMMO_BOMB with its gold. Today every one of these repeats the raw coordinates. Moving an exit or the bomb pickup means finding and changing each literal by hand, and missing one silently breaks the layout. Each guarded point, and what is tied to it, should move as one unit. Every placement must keep today's values and call order.

All three level builders call the placement helpers with literal floats. When one spot in a map matters, that spot's coordinates appear several times in a method. In Level16 the exit is at (1350, -950). That pair appears in AddBlockerLaserCircle and in the EXIT AddItem. The same point, shifted by 100 or 250 units, also sets the two SPINNERs and two TANKs that the comment says sit close to the laser and exit. Level18 has two such points. The exit at (-950, -1150) carries a laser, the EXIT item, a UR and LR corner on the point, and an LL and UL corner plus an AMMO_KEY 400 units to the right. The bomb point at (1150, 1150) carries a laser, a UR corner, the AMMO_BOMB item and two GOLD_LARGE items 75 units above and below.

Nothing in the code ties these values together. Only the comments record the relationships, in phrases like "the same point as the EXIT item" and "400 units to the right". If someone shifts the Level16 exit to tune the route, the laser might move while the EXIT item stays put, or the guards might stay put. The map still builds, and no helper can tell anything is wrong. The fault shows up only when playing: an exit without its laser, or guards standing beside empty floor. That is the weakness I want to remove.

My plan is to give each guarded point a pair of float locals, declared right after SetLevelSize. Level16 gets exitX and exitY. Level18 gets exitX, exitY, bombX and bombY. Every placement that the comments tie to one of these points will then take its arguments as that pair plus a fixed offset. The call sequence stays exactly as it is. Only the argument expressions change, so whatever order the helpers record placements in is preserved.

I considered a helper method that places a whole formation, such as laser, exit and guards, in one call. The code itself hints at this, because the formations recur. It would force the calls to be regrouped, though. The Level16 laser is added first among the blockers, the guards come early in the enemy list, and the EXIT item comes after PlayerStart. A formation helper would gather these into one spot and change the recorded order of blockers, enemies and items. The header comment also makes a point of each method's call order. Locals give the single point of truth and leave the order alone.

I also considered anchoring whole rooms, for instance the Level18 exit chamber walls: the circles at (-950, -950) and (-550, -950), the wide blocker at (-750, -950) and the tall one at (-750, -900). I am keeping the scope to what the comments explicitly tie to the laser point. The walls, the second AMMO_KEY at (-900, -700) and the gold column at x -600 stay literal. Anchoring them would extend the change to every nearby placement with no clear place to stop. Level17 is also left alone. Its only laser is the wide one at (0, -150), which shares the row y -150 with the wide blockers at x 850 and -850, and its exit has no laser circle.

In Level16 the laser becomes AddBlockerLaserCircle(exitX, exitY, 150f), and the EXIT item becomes AddItem(exitX, exitY, ...). The guards become offsets. The SPINNER at (1250, -950) is exitX-100f on exitY. The SPINNER at (1350, -850) is exitX on exitY+100f. The TANK at (1100, -950) is exitX-250f. The TANK at (1350, -700) is exitY+250f. With exitX at 1350 and exitY at -950, these evaluate to 1250, -850, 1100 and -700, exactly today's literals. The SWARM enemies placed between those guards at (1150, 250), (1150, -450) and (1150, -250) keep their literals, since nothing ties them to the exit.

In Level18 the two lasers take the two pairs. The UR and LR corners on the exit use exitX and exitY. The LL and UL corners and the AMMO_KEY 400 units to the right use exitX+400f. The UR corner on the bomb point uses bombX and bombY. The AMMO_BOMB item uses the bomb pair, and the GOLD_LARGE items use bombY-75f and bombY+75f. For example, the key call changes from AddItem(-550f, -1150f, AMMO_KEY) to AddItem(exitX+400f, exitY, AMMO_KEY). That evaluates to -950 + 400 = -550 and -1150, the same as now. The gold calls give 1150 - 75 = 1075 and 1150 + 75 = 1225, matching the literals being replaced. The LR corner at (-950, -650) sits next to these in the corner list but keeps its literal, because it belongs to the room wall.

Precision is not a concern. Every value involved is a multiple of 25 far below 2^24, so each sum and difference is exact in float arithmetic. The helpers therefore receive bit-identical arguments. The laser in Level18 already mixes spaced arguments, and I keep each method's own spacing: Level16 uses no spaces after commas in its placement calls, and Level18 uses spaces in its laser, circle and corner calls but not in its tall, wide or AddItem calls.

Moving the point is now easier, but it is still not checked. Nothing confirms that anchor plus offset stays inside the extents given to SetLevelSize. If the Level16 exit were moved to x -1350, the TANK at exitX-250f would land at -1600, outside the ±1500 range. In Level18 the literal walls also stay where they are, so moving the exit far enough would leave the key corner pair and the laser outside their chamber. Anyone relocating a point still has to check the surrounding walls. The locals guarantee only that the tied placements stay consistent with each other. I will say this in the comment next to the declarations and not imply more.

The names exitX, exitY, bombX and bombY are method locals. Each method declares its own, so the two levels cannot clash. If the partial class ever had a field with one of these names, the local would shadow it inside the method. Only the local is used there, so that would be harmless, though it is probably not the case.

Several comments become wrong or incomplete and must be fixed. The file header says the builders use "fixed literal arguments, with no branching, loops or computed values". That is no longer true of Level16 and Level18, so the header will say Level17 stays literal while the other two place each laser point and its tied placements as offsets from a pair of locals. "Each method begins with SetLevelSize" remains true, because the declarations come after that call. The Level18 laser comment and corner comment will describe positions relative to the exit and bomb points, still quoting today's coordinates. The AMMO_KEY comment will note that the second key sits 400 units right of the exit point. The Level16 guard comment will give the 100- and 250-unit offsets alongside the current coordinates.

Callers see no difference. Level16 and Level18 are still public, parameterless and void, and the level setup code keeps calling Level16(), Level17() and Level18() as it does now. Each helper still receives the same values in the same sequence. Level17 is untouched.

For a test, I would record every placement each of the two methods produces, with its kind, coordinates, size, type, integer and flag, in call order. I would then compare this against a snapshot taken from the current literals. The two sequences must match exactly. The key and gold items in Level18 and the four Level16 guards are worth checking individually, because they are the ones now computed from offsets. A second check should pin the ties themselves. After the anchor locals are changed in a scratch copy of a level, the laser centre and the EXIT item (or the AMMO_BOMB item) must still coincide, and each tied placement must keep its stated distance.

A future addition to a formation, such as another guard around the Level16 exit, should follow the same pattern. It should take its coordinates from the anchor pair, not from a copied literal, so the formation keeps moving as a unit.

@@ -1,7 +1,11 @@
 /*
  * Three level builders of the SpawnManager partial class each lay out one map by calling the
- * class's placement helpers with fixed literal arguments, with no branching, loops or computed
- * values. Each method begins with SetLevelSize, then adds laser blockers, circle, tall, wide and
+ * class's placement helpers, with no branching or loops. Level17 passes fixed literal arguments
+ * throughout. Level16 and Level18 keep the centre of each laser circle in a pair of locals and
+ * place the laser, and everything that is meant to share or surround its point, as offsets from
+ * that pair, so a guarded exit or pickup moves as one piece when its two values change. Other
+ * placements in those levels stay literal. Each method begins with SetLevelSize, then adds laser
+ * blockers, circle, tall, wide and
  * corner blockers, enemies, the player start and items. The methods keep no state of their own;
  * whatever the helpers record is held elsewhere in the class. The only difference in call order is
  * that Level18 adds its EXIT item before PlayerStart, while the other two call PlayerStart first.
@@ -24,9 +28,14 @@
 		{
 	// SetLevelSize is called before every other helper in each of the three level methods.
 	SetLevelSize (1500f,1100f,150f);
-	// The laser circle sits at (1350, -950), the same point as the EXIT item added near the end.
+	// The exit sits in the south-east corner at (1350, -950). The laser circle, the EXIT item and
+	// the SPINNERs and TANKs guarding it are placed relative to this point, so moving the exit
+	// only needs these two values changed. Nothing checks that the offsets stay inside the level.
+	float exitX = 1350f;
+	float exitY = -950f;
+	// The laser circle sits on the exit point, the same point as the EXIT item added near the end.
 	// Like every laser and fake blocker, it takes no trailing bool.
-	AddBlockerLaserCircle (1350f,-950f,150f);
+	AddBlockerLaserCircle (exitX,exitY,150f);
 	// Every ordinary circle, tall, wide and corner blocker in this file is passed false as its
 	// last argument.
 	AddBlockerCircle  (-1350f,-450f,50f,false);
@@ -110,16 +119,17 @@
 
 	// Each enemy gets a position, an integer from 0 to 6, a type and a bool. Across this file the
 	// bool is true for every CIRCLER, BULK and JAMMER and false for every other type.
-	AddEnemy (1250f,-950f,4,EnemyType.SPINNER,false);
-	AddEnemy (1350f,-850f,6,EnemyType.SPINNER,false);
+	AddEnemy (exitX-100f,exitY,4,EnemyType.SPINNER,false);
+	AddEnemy (exitX,exitY+100f,6,EnemyType.SPINNER,false);
 	AddEnemy (1150f,250f,2,EnemyType.SWARM,false);
 	AddEnemy (1150f,-450f,2,EnemyType.SWARM,false);
-	// The two TANKs near (1100, -950) and (1350, -700) and the SPINNERs at (1250, -950) and (1350,
-	// -850) all sit close to the laser circle and exit at (1350, -950).
-	AddEnemy (1100f,-950f,6,EnemyType.TANK,false);
+	// The two TANKs 250 units west of and north of the exit, at (1100, -950) and (1350, -700),
+	// and the SPINNERs 100 units west of and north of it, at (1250, -950) and (1350, -850), guard
+	// the laser circle and exit. They are given as offsets so they follow the exit point.
+	AddEnemy (exitX-250f,exitY,6,EnemyType.TANK,false);
 	AddEnemy (1150f,-250f,2,EnemyType.SWARM,false);
 	AddEnemy (250f,750f,2,EnemyType.SWARM,false);
-	AddEnemy (1350f,-700f,4,EnemyType.TANK,false);
+	AddEnemy (exitX,exitY+250f,4,EnemyType.TANK,false);
 	AddEnemy (1350f,950f,2,EnemyType.CIRCLER,true);
 	AddEnemy (1350f,550f,2,EnemyType.SWARM,false);
 	AddEnemy (100f,-250f,2,EnemyType.SPINNER,false);
@@ -148,7 +158,7 @@
 
 	// Each item takes a position, a type and a bool. In all three methods true appears only on
 	// AMMO_DRONE and HEALTH items, never on exits, gold, keys, bombs or upgrade stations.
-	AddItem (1350f,-950f,ItemType.EXIT,false);
+	AddItem (exitX,exitY,ItemType.EXIT,false);
 	AddItem (450f,250f,ItemType.HEALTH,false);
 	// The upgrade station at (-1400, 550) is placed just below the start position, 350 units away
 	// on y.
@@ -420,11 +430,20 @@
 		{
 		SetLevelSize (1300f,1300f,150f);
 
-		// There are two laser circles. The first is at (-950, -1150), the same point as the EXIT
-		// item. The second is at (1150, 1150), the same point as the AMMO_BOMB item, which has
+		// Each laser circle guards one point. The exit laser sits at (-950, -1150) near the
+		// south-west corner and the bomb laser at (1150, 1150) in the north-east corner. The lasers,
+		// the items on their points and the corners and gold tied to them are placed relative to
+		// these two pairs. The surrounding walls stay literal and do not follow a moved point.
+		float exitX = -950f;
+		float exitY = -1150f;
+		float bombX = 1150f;
+		float bombY = 1150f;
+
+		// There are two laser circles. The first is on the exit point, the same point as the EXIT
+		// item. The second is on the bomb point, the same point as the AMMO_BOMB item, which has
 		// GOLD_LARGE items 75 units above and below it.
-		AddBlockerLaserCircle (-950f, -1150f, 150f);
-		AddBlockerLaserCircle (1150f, 1150f, 150f);
+		AddBlockerLaserCircle (exitX, exitY, 150f);
+		AddBlockerLaserCircle (bombX, bombY, 150f);
 
 		AddBlockerCircle (-950f, -950f, 50, false);
 		AddBlockerCircle (-550f, -950f, 50, false);
@@ -470,14 +489,14 @@
 		AddBlockerTall(-550f,1050f,50f,100f,false);
 		AddBlockerTall(-150f,1250f,50f,100f,false);
 
-		// Corners gather around the exit laser. There are UR and LR at (-950, -1150), and LL and
-		// UL at (-550, -1150), 400 units to the right, where one of the two AMMO_KEY items also
-		// sits.
+		// Corners gather around the exit laser. There are UR and LR on the exit point, and LL and
+		// UL 400 units to the right of it, where one of the two AMMO_KEY items also sits. With the
+		// exit at (-950, -1150) those are (-950, -1150) and (-550, -1150).
 		AddBlockerCornerLR (-950f, -650f, 150f, false);
-		AddBlockerCornerLL (-550f, -1150f, 150f, false);
-		AddBlockerCornerUL (-550f, -1150f, 150f, false);
-		AddBlockerCornerUR (-950f, -1150f, 150f, false);
-		AddBlockerCornerLR (-950f, -1150f, 150f, false);
+		AddBlockerCornerLL (exitX+400f, exitY, 150f, false);
+		AddBlockerCornerUL (exitX+400f, exitY, 150f, false);
+		AddBlockerCornerUR (exitX, exitY, 150f, false);
+		AddBlockerCornerLR (exitX, exitY, 150f, false);
 		AddBlockerCornerLL (-550f, -650f, 150f, false);
 		AddBlockerCornerUL (-550f, -750f, 150f, false);
 		AddBlockerCornerUR (-950f, -750f, 150f, false);
@@ -490,7 +509,7 @@
 		AddBlockerCornerLR (-750f, 550f, 150f, false);
 		AddBlockerCornerUL (-1150f, 550f, 150f, false);
 		AddBlockerCornerLR (1150f, 550f, 150f, false);
-		AddBlockerCornerUR (1150f, 1150f, 150f, false);
+		AddBlockerCornerUR (bombX, bombY, 150f, false);
 		AddBlockerCornerUR (-750f, 1150f, 150f, false);
 		// These four corners sit at (200, 450), (200, 50), (800, 50) and (800, 450). Those points
 		// match the x and y values of the circles at (500, 450) and (500, 50) and the tall blocker
@@ -539,7 +558,7 @@
 
 		// The EXIT item is added here, before PlayerStart, reversing the order used in Level16 and
 		// Level17.
-		AddItem (-950f,-1150f,ItemType.EXIT,false);
+		AddItem (exitX,exitY,ItemType.EXIT,false);
 		// The player starts at (600, -1200) with the value 2. That is on the bottom edge near the
 		// HEALTH items at (300, -1150) and (200, -1150) and the upgrade station at (1050, -1150).
 		PlayerStart (600f,-1200f,2);
@@ -548,13 +567,13 @@
 		AddItem (200f,-1150f,ItemType.HEALTH,true);
 		AddItem (50f,350f,ItemType.GOLD_MED,false);
 		AddItem (950f,350f,ItemType.GOLD_MED,false);
-		AddItem (1150f,1150f,ItemType.AMMO_BOMB,false);
-		// This is the only level with two AMMO_KEY items, one at (-900, -700) and one at (-550,
-		// -1150), both close to the exit laser.
+		AddItem (bombX,bombY,ItemType.AMMO_BOMB,false);
+		// This is the only level with two AMMO_KEY items, one at (-900, -700) and one 400 units to
+		// the right of the exit point, at (-550, -1150), both close to the exit laser.
 		AddItem (-900f,-700f,ItemType.AMMO_KEY,false);
-		AddItem (-550f,-1150f,ItemType.AMMO_KEY,false);
-		AddItem (1150f,1075f,ItemType.GOLD_LARGE,false);
-		AddItem (1150f,1225f,ItemType.GOLD_LARGE,false);
+		AddItem (exitX+400f,exitY,ItemType.AMMO_KEY,false);
+		AddItem (bombX,bombY-75f,ItemType.GOLD_LARGE,false);
+		AddItem (bombX,bombY+75f,ItemType.GOLD_LARGE,false);
 		// These four drones form a 100-unit square from (1000, -550) to (1100, -650). Three more
 		// drones on the row y -600 are added at the end, two of them flagged true.
 		AddItem (1000f,-550f,ItemType.AMMO_DRONE,false);
